When an export covers several plugins and merging fails for one of them, the configuration file definition is left half updated. Plugins handled before the failure already contain the new results, the others do not, and running the export again merges the first ones a second time. An export should count in full or not at all: after a failure the definition must hold exactly what it held before, and the exception must still reach the caller. Driver configurations already handed out in an element list should also stay as they were when a later export or clear happens. Successful exports must give the same content as today.

ExportSessionConfiguration asks the integration operations for driver configurations and passes them to AddDriverConfigurations, which groups them by PluginId and writes each group's merged result straight into the _driverConfigurations field. The writes happen one plugin at a time, inside the same loop that does the merging. Nothing separates "this plugin merged fine" from "this export succeeded", and that is the weakness I want to remove.

Take a definition that already stores A and B, and an export that returns A3 and B2. The loop handles A first and stores A merged with A3. If MergeWith then throws for B, the exception leaves the method with A updated and B untouched. If the caller tries the same export again, A is merged with A3 once more, on top of a value that already contains it. What a double merge does depends on TestStandDriverConfiguration, but it is certainly not what one successful export would have given. With the new code the same failure leaves the stored A and B exactly as they were, and a retry starts from the right place.

The first export has the same hole. With nothing stored and A1 and B1 returned, a failure in Merge for B1 today leaves a definition that contains only A. Anything built from it afterwards looks like a complete configuration that merely lacks a plugin, which is harder to notice than an exception. Under the new lines the field still refers to the empty dictionary after that failure.

A failure in the collecting step is not part of the problem. If CollectDriverConfigurations throws, the merge never starts. If it returns a lazy sequence that throws while being enumerated, GroupBy reads its whole source before it yields the first group, so no entry has been written at that point either. The exposure is purely the per-plugin merging, and the loop is the place to put it right.

The approach I choose is to build the outcome in a new dictionary and assign it to the field only when every group has been merged. The merge becomes a static method that takes the current dictionary and the exported configurations and returns the combined dictionary. Being static, it has no access to the field, so it cannot quietly go back to updating it halfway. The single assignment in ExportSessionConfiguration is then the one moment at which an export takes effect. I do not catch anything: the exception travels to the caller with its type and message unchanged, and the unfinished copy is simply dropped.

One alternative is to keep the loop and restore the old entries in a catch block. That needs a record of which keys were replaced and which were new, and it is the kind of code that is only exercised when something has already gone wrong. Another is to gather the merged results in a list and write them into the live dictionary afterwards. That closes the retry problem, but it still changes a dictionary that other objects may be reading, which brings me to the second half of the work.

The element list passes _driverConfigurations.Values.Select(...) to ConfigurationCollectionValue. That Select is deferred and runs over the live value collection. If ConfigurationCollectionValue keeps the sequence instead of copying it, which I would have to check, a list built before ClearDriverConfiguration loses its driver configurations once the clear runs, and one built before another export picks up results that arrived after its own timestamp. The exporter keeps the definition in a field, so the same instance probably does live through more than one export.

Replacing the dictionary instead of changing it settles this with the same mechanism. The Values property is read when the list is built, so the deferred query stays bound to the dictionary held at that moment, and no later step touches that dictionary. For this to hold, ClearDriverConfiguration has to assign an empty dictionary rather than call Clear on the shared one. I type the field as IReadOnlyDictionary so that the compiler rejects an in-place write. I considered adding ToList to the query instead, but that would run ToConfiguration earlier than today and would do nothing for failed exports.

Successful exports keep their results. Each group is still merged with MergeWith when the plugin is already stored and with Merge when it is not, and keys use the same default string comparison. The copy is filled in the order in which the current dictionary enumerates, existing keys keep their position when overwritten, and new plugins go in after them, so the elements should come out in the order they have now. The cost is one shallow copy per export, with one entry per plugin, which is negligible beside collecting the configurations.

One assumption deserves a check. The copy is shallow, so the guarantee depends on MergeWith returning a new configuration and leaving its receiver alone. The present code assigns the return value back into the dictionary, which suggests exactly that. If it did alter the receiver, the stored A could still change before B fails, and the remedy would belong in that type.

A test should store A and B through a first export, make a second one fail while merging B, and verify that the exception surfaces and that A still has its earlier content. Repeating the export successfully should then give A merged with A3 once. A second test should build the element list, call ClearDriverConfiguration, and confirm that the earlier list still yields its driver configurations while a fresh list yields none. The ordinary case of A1, A2 and B1 followed by A3 is worth pinning as well, since it must not move.

@@ -2,9 +2,11 @@
  * Defines the pin-centric TestStand configuration file, written with the .measconfig extension.
  * Each export packages the exportable sessions with the host's active pin map service, the channel
  * filter and the export directory. It then asks the integration operations for driver
- * configurations and merges the results into a dictionary keyed by plugin identifier. That
- * dictionary persists across exports until ClearDriverConfiguration empties it. The element list
- * reads from it, together with version data, a timestamp and the unified task content.
+ * configurations and merges the results with those of earlier exports, keyed by plugin identifier.
+ * An export counts in full or not at all: if merging fails for one plugin, the definition keeps
+ * what it held before. The merged results persist across exports until ClearDriverConfiguration
+ * drops them. The element list reads from them, together with version data, a timestamp and the
+ * unified task content.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         private readonly Version _applicationVersion;
         /// <summary>
         /// Holds exactly one merged configuration per plugin identifier, so repeated exports for
-        /// the same plugin are combined rather than added as new entries.
+        /// the same plugin are combined rather than added as new entries. A dictionary assigned
+        /// here is never changed afterwards: exporting and clearing put another one in its place.
         /// </summary>
-        private readonly IDictionary<string, TestStandDriverConfiguration> _driverConfigurations = new Dictionary<string, TestStandDriverConfiguration>();
+        private IReadOnlyDictionary<string, TestStandDriverConfiguration> _driverConfigurations = new Dictionary<string, TestStandDriverConfiguration>();
 
         public TestStandPinCentricConfigurationFileDefinition(string fileName, string unifiedTaskFileContent, string applicationName, Version applicationVersion, Predicate<IChannel> filter, string exportDirectoryPath) : base(fileName, unifiedTaskFileContent)
         {
@@ -52,7 +55,8 @@
 
         public override void ClearDriverConfiguration()
         {
-            _driverConfigurations.Clear();
+            // Element lists built earlier may still read the old dictionary, so it is left intact.
+            _driverConfigurations = new Dictionary<string, TestStandDriverConfiguration>();
         }
 
         protected override void ExportSessionConfiguration(NationalInstruments.Composition.ICompositionHost host, ITestStandIntegrationOperations testStandIntegrationOperations, IEnumerable<ITestStandSessionExportInformation> exportableSessions)
@@ -61,25 +65,38 @@
 
             var driverConfigurations = testStandIntegrationOperations.CollectDriverConfigurations(exportParameters);
 
-            AddDriverConfigurations(driverConfigurations);
+            // Assigned only once every plugin has been merged, so an exception on the way leaves
+            // the results of earlier exports as they were.
+            _driverConfigurations = MergeDriverConfigurations(_driverConfigurations, driverConfigurations);
         }
 
-        private void AddDriverConfigurations(IEnumerable<TestStandDriverConfiguration> driverConfigurations)
+        /// <summary>
+        /// Combines the exported driver configurations with the current ones in a new dictionary.
+        /// The current dictionary is only read, so nothing has to be undone if a merge fails.
+        /// </summary>
+        private static IReadOnlyDictionary<string, TestStandDriverConfiguration> MergeDriverConfigurations(
+            IReadOnlyDictionary<string, TestStandDriverConfiguration> currentDriverConfigurations,
+            IEnumerable<TestStandDriverConfiguration> exportedDriverConfigurations)
         {
-            // Example: a first export returning A1, A2 and B1 stores A = Merge(A1, A2) and B =
-            // Merge(B1). A second export returning A3 replaces A with the stored A merged with A3
-            // and leaves B unchanged.
-            foreach (var driverConfigurationsByPluginId in driverConfigurations.GroupBy(driverConfiguration => driverConfiguration.PluginId))
+            var mergedDriverConfigurations = currentDriverConfigurations.ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            // Example: a first export returning A1, A2 and B1 gives A = Merge(A1, A2) and B =
+            // Merge(B1). A second export returning A3 gives the current A merged with A3 and
+            // carries B over unchanged. If a later export returns A4 and B2 and merging B2 fails,
+            // the exception leaves this method and the merged A4 is dropped with the copy.
+            foreach (var driverConfigurationsByPluginId in exportedDriverConfigurations.GroupBy(driverConfiguration => driverConfiguration.PluginId))
             {
-                if (_driverConfigurations.TryGetValue(driverConfigurationsByPluginId.Key, out var existingDriverConfiguration))
+                if (currentDriverConfigurations.TryGetValue(driverConfigurationsByPluginId.Key, out var existingDriverConfiguration))
                 {
-                    _driverConfigurations[driverConfigurationsByPluginId.Key] = existingDriverConfiguration.MergeWith(driverConfigurationsByPluginId);
+                    mergedDriverConfigurations[driverConfigurationsByPluginId.Key] = existingDriverConfiguration.MergeWith(driverConfigurationsByPluginId);
                 }
                 else
                 {
-                    _driverConfigurations[driverConfigurationsByPluginId.Key] = TestStandDriverConfiguration.Merge(driverConfigurationsByPluginId);
+                    mergedDriverConfigurations[driverConfigurationsByPluginId.Key] = TestStandDriverConfiguration.Merge(driverConfigurationsByPluginId);
                 }
             }
+
+            return mergedDriverConfigurations;
         }
 
         protected override IEnumerable<IConfigurationElement> CreateTestStandConfigurationElementList()
@@ -89,6 +106,8 @@
             var driverConfigurationElementList = new List<IConfigurationElement>
             {
                 new ConfigurationElement("PluginIdentifier", new ConfigurationSingleValue("{0F5FF741-996D-4375-B943-7E751C9F058C}")),
+                // Bound to the dictionary held now. A later export or clear assigns another one, so
+                // the driver configurations of this list stay as they are.
                 new ConfigurationElement("DriverConfigurations", new ConfigurationCollectionValue(_driverConfigurations.Values.Select(driverConfiguration => driverConfiguration.ToConfiguration()))),
                 new ConfigurationElement("VersionInformation", VersionInformation.ToConfiguration()),
                 new ConfigurationElement("Timestamp", new ConfigurationSingleValue(DateTime.Now.ToString(CultureInfo.InvariantCulture))),
